When the active brand has no views of its own, the forms component maps only the generic introduction page, and the no-internet path has no page behind it. An app running under such a brand has no supported way to fill that gap while setting the component up.

Let the host app optionally supply its own no-internet page when it configures the component on the built provider. The page should apply only to brands for which the component has none. Brands with their own views, and hosts that supply nothing, must behave exactly as they do today.

The brand is read once during configuration, and a switch decides which view classes are bound to the shared paths. In the default branch the only call is the registration of Adb2CIntroductionPage under Constants.IntroductionPageViewPath. The comment above the switch states the consequence openly: a brand that lands there gets the generic introduction page and no no-internet page. Introduction therefore has a fallback, while the no-internet path has none, and anything that navigates to it under such a brand probably fails or shows nothing.

The cause is that the component owns all the mapping and offers the host no point at which to contribute. Configure takes only the service provider, and UseAdb2CComponent on the provider simply forwards to it. A host could fetch the view repository afterwards and register a page itself, but it would have to know which path to use and repeat the decision about which brands lack a page. Both pieces of knowledge belong here, in the branch that already handles the remaining brands.

I considered binding one of the existing branded no-internet pages as a general fallback. That is shorter, but it would put one brand's look in front of another brand's users, and it would change what existing hosts get without their asking. A new generic page would need a view of its own and design decisions that this startup class cannot make. Letting the host supply the page keeps the choice with the app that knows its brand.

For the shape I prefer a callback that receives the view repository and the path, over a generic method with a page type parameter. Register is a generic method, and a type parameter of mine would have to repeat whatever constraints it carries; with a callback the host calls Register directly with its concrete page. Passing Constants.NoInternetPageViewPath as the second argument means the host never has to copy the path or depend on the constants class. The existing single-argument Configure and UseAdb2CComponent stay as separate methods, so present calls keep compiling and their signatures do not move.

Take a brand that matches neither specific case. Today, calling UseAdb2CComponent on the provider leaves the introduction path mapped to Adb2CIntroductionPage and the no-internet path unmapped by this branch. With the new overload and a callback that registers a host page called OfflinePage under the path it receives, the introduction mapping is the same and the no-internet path leads to OfflinePage. If the same host uses the old overload, null travels down, the conditional invoke does nothing, and the outcome matches today's.

Now take a brand that has its own case in the switch. Its registration method runs, the break ends the branch, and the callback is never reached, even when the host passed one. That is deliberate: the supplied page fills a gap and does not override a branded page. It also avoids registering the same path twice, whose effect in the view repository I would otherwise have to check. The comments on the new overloads need to say this plainly, since a host could otherwise expect its page to win everywhere.

Order matters a little. The static ServiceProvider is assigned before the view paths are registered, and that stays so. ImageConstants resolves the active brand through that property, so a callback that touches image paths finds it already set. The callback runs before RegisterProviders, so an exception thrown from it leaves Configure before the providers are registered; I let it propagate, because a broken host registration should surface at startup. The host's page probably also has to be added to the service collection before the provider is built, as this component does with its own pages.

The comment above the switch has to change, because it would no longer be true that these brands never get a no-internet page. Tests should pin four cases with a fake repository and brand provider: a default-branch brand with a callback sees it invoked once with the no-internet path; the same brand without one gets only the introduction mapping from that branch; a brand with its own views never triggers the callback; and an explicit null behaves like the single-argument call.

@@ -59,16 +59,30 @@
 
         public static void Configure(IServiceProvider serviceProvider)
         {
+            Configure(serviceProvider, null);
+        }
+
+        /// <summary>
+        /// Configures the component and lets the host supply a no-internet page for brands that
+        /// have none in this component.
+        /// </summary>
+        /// <param name="serviceProvider">The built provider.</param>
+        /// <param name="registerNoInternetPage">
+        /// Receives the view repository and the no-internet view path, and registers the host's
+        /// page under that path. It is not called for a brand that has its own views. May be null.
+        /// </param>
+        public static void Configure(IServiceProvider serviceProvider, Action<IViewRepository, string> registerNoInternetPage)
+        {
             Component.ADB2CAuthorization.Startup.Configure(serviceProvider); 
             // ServiceProvider stays null until this point, so anything that reads it earlier, such
             // as ImageConstants.BrandName, cannot resolve services.
             ServiceProvider = serviceProvider;
 
-            RegisterViewPaths(serviceProvider);
+            RegisterViewPaths(serviceProvider, registerNoInternetPage);
             RegisterProviders(serviceProvider);
         }
 
-        private static void RegisterViewPaths(IServiceProvider serviceProvider)
+        private static void RegisterViewPaths(IServiceProvider serviceProvider, Action<IViewRepository, string> registerNoInternetPage)
         {
             var viewRepository = serviceProvider.GetService<IViewRepository>();
 
@@ -82,8 +96,9 @@
             // shared introduction and no-internet paths.
             BrandIdentifier brand = brandIdentifierProvider.GetActiveBrand();
 
-            // Only one brand's views are registered per run; any brand other than Vibe and
-            // NorriVio gets only the generic introduction page and no no-internet page.
+            // Only one brand's views are registered per run; a brand without a case of its own
+            // gets the generic introduction page, and a no-internet page only if the host
+            // supplies one.
             switch (brand)
             {
                 case BrandIdentifier.Vibe:
@@ -97,6 +112,9 @@
                     // brand-specific introductions, so navigation to that path still has a page
                     // for any brand.
                     viewRepository.Register<Adb2CIntroductionPage>(Constants.IntroductionPageViewPath);
+                    // The component has no generic no-internet page, so this path stays unmapped
+                    // unless the host maps it here.
+                    registerNoInternetPage?.Invoke(viewRepository, Constants.NoInternetPageViewPath);
                     break;
             }            
         }
@@ -141,6 +159,16 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but the host can supply a no-internet page for brands that
+        /// have none in this component. A brand with its own views keeps its own page, and the
+        /// callback is not called for it.
+        /// </summary>
+        public static void UseAdb2CComponent(this IServiceProvider serviceProvider, Action<IViewRepository, string> registerNoInternetPage)
+        {
+            Configure(serviceProvider, registerNoInternetPage);
+        }
+
+        /// <summary>
         /// Only NorriVio gets an onboarding page; for every other brand this does nothing. The view
         /// path used here is registered by RegisterNorriVioViews.
         /// </summary>
